The missing-file failure is only tested right after the tool deleted its own file. There is no test for a file that was never there, or that is removed between runs while IsClearData is off. A missing block also fails with a bare KeyNotFoundException that does not say which block was missing.

Today the only check of the failure path is the second run in the first test. There IsClearData is true and the tool has just deleted data.txt itself. That run shows that a missing file sets 判定值 and 数据状态 to false and puts the blocks back to 0, 0f and "". Nothing checks the same failure when IsClearData is false. Nothing checks a job whose file has never been written. Nothing checks a file that disappears after a good read, which is the case where stale values could quietly survive into the next run.

I want a new fact that uses Reader(false, ...) and covers three runs. The first runs before any file exists and should fail with default blocks. The second follows a write of "[Result]\nValue=2,0.5,ok\n" and should give 2, 0.5f and "ok". The third follows File.Delete and should fail again, with the blocks back at 0, 0f and "" rather than still holding 2, 0.5f and "ok". The tool probably takes the same missing-file path whoever removes the file, so these assertions should hold. The test pins that down, so a change that keeps the last good values would be caught.

The Blocks helper also needs a better failure message. It indexes ResultDataDict["数据块" + i] directly. If a regression drops a block result, for example after the dialog's Remove or after a copy, the test dies with a KeyNotFoundException that does not name the key. I would rather assert ContainsKey first, with a message such as "The tool has no result 数据块2.", and then read the value. The helper still returns the same array of three objects, so every existing caller still compares the same way. Only the way a missing key fails changes. I keep the lookup inside the Select lambda so each key is checked just before it is used.

I considered asserting ShowText for the failed run as well. Its text on a missing file is not established anywhere in these tests, so I leave it out rather than guess. I also leave 数据状态 out of the new test, because the first test already covers it for the missing-file case.

@@ -23,7 +23,12 @@
 
         static object[] Blocks(DvTsBase tool)
         {
-            return Enumerable.Range(0, 3).Select(i => tool.ResultDataDict["数据块" + i]).ToArray();
+            return Enumerable.Range(0, 3).Select(i =>
+            {
+                string key = "数据块" + i;
+                Assert.True(tool.ResultDataDict.ContainsKey(key), "The tool has no result " + key + ".");
+                return tool.ResultDataDict[key];
+            }).ToArray();
         }
 
         /// <summary>A job reading file data.txt of its folder; the returned tool runs after each Write.</summary>
@@ -57,6 +62,25 @@
             rt.Execute();
             Assert.Equal(false, rt.ResultDataDict["判定值"]);
             Assert.Equal(false, rt.ResultDataDict["数据状态"]);
+            Assert.Equal(new object[] { 0, 0f, "" }, Blocks(rt));
+        }
+
+        [Fact]
+        public void A_missing_file_fails_each_run_without_keeping_old_blocks()
+        {
+            string file;
+            var rt = Reader(false, out file);
+            // Nothing is written yet, so the run fails and the blocks hold their defaults.
+            rt.Execute();
+            Assert.Equal(false, rt.ResultDataDict["判定值"]);
+            Assert.Equal(new object[] { 0, 0f, "" }, Blocks(rt));
+            // A good read followed by an outside delete must not leave the last values behind.
+            File.WriteAllText(file, "[Result]\nValue=2,0.5,ok\n");
+            rt.Execute();
+            Assert.Equal(new object[] { 2, 0.5f, "ok" }, Blocks(rt));
+            File.Delete(file);
+            rt.Execute();
+            Assert.Equal(false, rt.ResultDataDict["判定值"]);
             Assert.Equal(new object[] { 0, 0f, "" }, Blocks(rt));
         }
 
